The map-scene end check gives subclasses a single hook that takes the state as an argument, and the base version does nothing but log it. A map script that only cares about one kind of check, such as a held area, has to override the whole hook and sort out the states itself.

Let a subclass respond separately to battle checks, held checks and the turn-end check, and learn whether the player or enemy state applied. Existing overrides of the general hook must keep working. One extra debug log line per check is fine.

OnEndCheck is a virtual method that receives an EndState and, in the base class, writes one log line with it and returns. Its own comment says that no end handling happens there. The comment on the enum says the same from the other side: what each member leads to is left entirely to overriding code. So a subclass interested in a single state overrides the general hook and begins with a comparison or a switch over the enum.

That is awkward because the states fall into clear groups by name. PlayerBattle and EnemyBattle are a pair, PlayerHeld and EnemyHeld are a pair, and TrunEnd stands alone. Each subclass that wants one group has to rebuild this grouping, and picking only one member of a pair by mistake compiles without complaint. The sorting depends on nothing but the enum, which is declared in this class, so the base class is the right place to do it once.

I keep OnEndCheck as the entry point with the same signature and the same first log line, and let it route to three narrower hooks: OnEndCheckBattle, OnEndCheckHeld and OnEndCheckTurnEnd. The first two take a bool that is true for the player state and false for the enemy one. Five hooks, one per member, would also work, but code for a pair often has a shared part, and splitting it would push that part into yet another helper. Predicates for testing a state would be smaller, yet every subclass would still override the general hook and branch by itself.

The new hooks are protected rather than public. The game loop should go on calling OnEndCheck and nothing else; if it could call a narrow hook directly, the general one would be skipped and the two could drift apart. Subclasses can still override them, which is all they need. Each one writes its own log line in its base form, in the same wording as the other hooks, so a trace shows which route a check took.

Take OnEndCheck(EndState.EnemyHeld) on an instance that overrides nothing. Today it logs the OnEndCheck text with EnemyHeld as its argument and stops. With the routing it logs that same line first, then calls OnEndCheckHeld(false), which logs its own name with false. For EndState.TrunEnd the first line is again unchanged, and OnEndCheckTurnEnd follows with no argument. I leave the member name TrunEnd spelled as it is, since other code may refer to it, and use the ordinary spelling only in the new hook name.

Existing subclasses fall into two cases. An override of OnEndCheck that does not call base behaves exactly as before, because the routing sits in the base body; it also never reaches the narrower hooks, which the comment there should say plainly. An override that does call base gets one more log line, and no other effect unless it overrides a narrow hook too. A value cast from an integer outside the enum matches no case, so it is logged and goes no further, the same result as today. I add no default branch, because there is nothing sensible to call for such a value.

Three comments stop being true and have to move with the code. The header claims that every hook only writes a log line and that hooks left alone keep just logging. The enum comment says the base hook only logs the value. The comment inside OnEndCheck says no handling happens in the base class. Each should describe the routing, while the statement that the class holds no state remains correct, since the new code stores nothing.

A test should use a small subclass that records calls to the three narrow hooks and pass each of the five members through OnEndCheck. It should pin that exactly one hook runs per call, that PlayerBattle and PlayerHeld arrive as true, and that EnemyBattle and EnemyHeld arrive as false. Two more cases are worth having: a subclass that overrides OnEndCheck without calling base should record nothing, and an undefined value should record nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines the map-scene hooks a game loop can call, covering scene load, missions, turns, battles,
- * the enemy phase, traps and end checks. In this class every hook only writes a debug log line
- * naming itself and any argument it got. A subclass overrides just the hooks it needs, and the
- * rest keep just logging. The class holds no state of its own; the two protected properties give
+ * the enemy phase, traps and end checks. In this class every hook writes a debug log line naming
+ * itself and any argument it got, and OnEndCheck also calls a narrower hook for the kind of
+ * EndState it was given. A subclass overrides just the hooks it needs, and the rest keep that
+ * behaviour. The class holds no state of its own; the two protected properties give
  * subclasses the current user save and the system flag set.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
         public enum EndState
         {
             /// <summary>
-            /// Value handed to OnEndCheck; the base hook only logs it, so what each member leads to
-            /// is decided by overriding code.
+            /// Value handed to OnEndCheck; the base hook logs it and calls the battle, held or
+            /// turn-end hook, so what each member leads to is decided by overriding code.
             /// </summary>
             PlayerBattle,
             EnemyBattle,
@@ -178,8 +179,24 @@
         /// </summary>
         public virtual void OnEndCheck(EndState st)
         {
-            // Only logs which EndState was passed; no end handling happens in the base class.
+            // Logs which EndState was passed, then calls the hook for its kind. An override that
+            // does not call base never reaches those hooks.
             CDebug.Logx("Call OnEndCheck = {0}", st);
+
+            switch (st)
+            {
+                case EndState.PlayerBattle:
+                case EndState.EnemyBattle:
+                    OnEndCheckBattle(st == EndState.PlayerBattle);
+                    break;
+                case EndState.PlayerHeld:
+                case EndState.EnemyHeld:
+                    OnEndCheckHeld(st == EndState.PlayerHeld);
+                    break;
+                case EndState.TrunEnd:
+                    OnEndCheckTurnEnd();
+                    break;
+            }
         }
 
         /// <summary>
@@ -188,6 +205,32 @@
         public virtual void OnOpenCheck()
         {
             CDebug.Logx("Call OnOpenCheck");
+        }
+
+        /// <summary>
+        /// 戦闘のステートチェックイベント
+        /// </summary>
+        /// <param name="player">true:PlayerBattle false:EnemyBattle</param>
+        protected virtual void OnEndCheckBattle(bool player)
+        {
+            CDebug.Logx("Call OnEndCheckBattle = {0}", player);
+        }
+
+        /// <summary>
+        /// Heldのステートチェックイベント
+        /// </summary>
+        /// <param name="player">true:PlayerHeld false:EnemyHeld</param>
+        protected virtual void OnEndCheckHeld(bool player)
+        {
+            CDebug.Logx("Call OnEndCheckHeld = {0}", player);
+        }
+
+        /// <summary>
+        /// ターン終了のステートチェックイベント
+        /// </summary>
+        protected virtual void OnEndCheckTurnEnd()
+        {
+            CDebug.Logx("Call OnEndCheckTurnEnd");
         }
 
         public virtual void OnPlayerTrap(string op)
